The tax calculation for upgrades only hands back one total. A receipt or upgrade summary usually has to show each tax on its own line, with its type, its rate and the amount it contributes. Today a screen would have to redo the location rules and the percentage arithmetic itself, and could end up disagreeing with the total we charge. Please make the individual shares available for the same inputs, covering only the taxes that actually apply, in their existing order, and adding up exactly to the total. Everything that asks for the total today must keep getting the same figure.

GetTotalTax takes an amount, an array of TaxDetails, a member id and a tenant id, and returns one decimal. Its last step walks the entries still in taxdetails, computes each entry's share as (ActualAmount * mytax.percent) / 100 and adds it straight into amount. Each share therefore exists only for a moment inside that loop. Once the method returns, nobody can tell which tax type contributed what.

That matters because the array a caller passes is not necessarily the set that gets taxed. The file's header comment says entries that do not apply are dropped, depending on where the member and the tenant are located. A caller who loops over its own array to print tax lines could show a tax that was never charged. Getting it right would mean repeating both the location lookups and the filtering, and then keeping that copy in step with this one.

The callers I know of, in UpgradeMembership, store the result in a TaxValue field and pass zero when the product has no tax data. They need the total and nothing else, so the name, parameters and return type of GetTotalTax have to stay as they are. The shares therefore need an entry point of their own. Turning the return type into something richer would break every one of those assignments, and an out parameter would force each call to change for a value it does not want.

The cleanest split is to let the existing body produce the shares and let the total be their sum. The body becomes GetTaxBreakdown, which collects one item per remaining entry, and GetTotalTax becomes a short method that calls it and adds up the amounts. The other route, leaving the total alone and writing a second method beside it, would need either a copy of the filter or a third method for it, and would leave the percentage formula in two places. With one method feeding the other, the lines and the total cannot drift apart in how they are computed.

Each item has to carry three things: the tax type, the percentage and the amount. A dictionary keyed by type is tempting, but it loses the rate and fails on a repeated or null type. A list of key and value pairs keeps duplicates yet still has no room for the rate, and it reads badly at the call site. A small class, TaxBreakdownEntry, with three properties is plainer. The percentage can be a decimal property, because the present formula multiplies percent with a decimal and assigns the result to a decimal, so percent must be a type that converts to decimal implicitly. The list itself needs System.Collections.Generic.

For an amount of 1000 with a CGST and an SGST entry at 9 each, both still present when the loop runs, the present lines add 90 and 90 and return 180. In the new form GetTaxBreakdown returns two items, CGST at 9 with 90 and SGST at 9 with 90, in array order, and GetTotalTax adds them to the same 180. The additions happen in the same order on the same values as before, starting from zero, so the decimal result is identical.

Rounding deserves a decision. Take 100.05 with two entries at 9: each share is 9.0045 and the total is 18.009. Rounded to two places separately, the shares read 9.00 and 9.00, which make 18.00, while the total rounds to 18.01. If I rounded inside the breakdown, GetTotalTax would return 18.00 and stored values would shift. So the amounts stay unrounded, as the total is today, and a comment tells whoever prints them that rounding each line can leave a small difference against the rounded total.

The null case has to survive too. The loop sits behind a check that taxdetails is not null, so a null array gives 0 today. With the list created at the top of the method, a null array gives an empty list, and the total over an empty list is still 0. An empty list is also easier on a caller than a null one, since it can be looped over directly. I do not merge entries that share a type: one item per entry mirrors how the total is built, and a screen that wants them grouped can do that itself.

One cost to keep in mind is that a caller wanting both the lines and the total would go through the whole calculation twice if it called both methods, including the stored procedure calls the header mentions. Such a caller can sum the Amount values itself, which is all GetTotalTax does. The header comment also needs adjusting, because it describes only a sum and calls the stored procedure runner a second helper, which no longer fits once there are three public methods.

Tests should pin the 1000 example for both methods, the 100.05 example to show that nothing is rounded, and a null array giving no items and a total of 0. One more should pass an entry that the location rules drop and check that it is absent from the breakdown, and that the sum of the amounts equals GetTotalTax for the same arguments. These need a database, or a stand-in for the connection provider, because the locations are read through stored procedures.

@@ -1,11 +1,13 @@
 /*
- * Computes the tax on an amount by summing the percentages of a set of tax entries, after dropping
- * entries that do not apply given where the member and the tenant are located. Both locations come
- * from stored procedure calls, each on its own short-lived connection, and only the first row of
- * each result is read. A second helper runs any stored procedure and returns its first result
+ * Computes the tax on an amount from a set of tax entries, after dropping entries that do not apply
+ * given where the member and the tenant are located. The tax can be had as one share per remaining
+ * entry, or as the total of those shares. Both locations come from stored procedure calls, each on
+ * its own short-lived connection, and only the first row of each result is read.
+ * A separate helper runs any stored procedure and returns its first result
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AldeRix.CylaRio;
 using Microsoft.ApplicationBlocks.Data;
@@ -14,11 +16,23 @@
 
 namespace QuavoLin 
 {
+    // The share of one tax entry in the tax on an amount.
+    class TaxBreakdownEntry
+    {
+        public string TaxType { get; set; }
+        public decimal Percent { get; set; }
+        // Not rounded: rounding each share for display can leave a small difference
+        // against the rounded total.
+        public decimal Amount { get; set; }
+    }
+
     class UpgradeBLL
     {
-        public static decimal GetTotalTax(decimal ActualAmount, TaxDetails[] taxdetails, int memberid, int tenantid)
+        // Returns one item for each tax entry that applies, in the order of taxdetails.
+        // The list is empty, never null, when there is nothing to tax.
+        public static List<TaxBreakdownEntry> GetTaxBreakdown(decimal ActualAmount, TaxDetails[] taxdetails, int memberid, int tenantid)
         {
-            decimal amount = 0;
+            List<TaxBreakdownEntry> breakdown = new List<TaxBreakdownEntry>();
             string complaincename = "";
             int tentcountryid = 0;
             int tentstateid = 0;
@@ -91,10 +105,27 @@
             {
                 foreach (var mytax in taxdetails)
                 {
-                    // Each entry adds its own share: for example, an amount of 1000 with two
-                    // entries at 9 gives 90 + 90 = 180.
-                    amount = amount + (ActualAmount * mytax.percent) / 100;
+                    // Each entry has its own share: for example, an amount of 1000 with two
+                    // entries at 9 gives two items of 90.
+                    breakdown.Add(new TaxBreakdownEntry
+                    {
+                        TaxType = mytax.taxtype,
+                        Percent = mytax.percent,
+                        Amount = (ActualAmount * mytax.percent) / 100
+                    });
                 }
+            }
+            return breakdown;
+        }
+
+        // The total is the sum of the breakdown, so the two always agree. A caller that already
+        // has the breakdown can add up its amounts instead of calling this as well.
+        public static decimal GetTotalTax(decimal ActualAmount, TaxDetails[] taxdetails, int memberid, int tenantid)
+        {
+            decimal amount = 0;
+            foreach (var entry in GetTaxBreakdown(ActualAmount, taxdetails, memberid, tenantid))
+            {
+                amount = amount + entry.Amount;
             }
             return amount;
         }
